Copying a stored file, saving a temporary file to its final place and turning a stored file into a temporary one each hold the whole content in memory. Large files cost their full size per call, and files too big for one array cannot be handled at all. These three operations should use a small, steady amount of memory whatever the file size. Results, errors and warnings for missing or empty files must stay as they are. A failed transfer must leave an existing destination intact, and unfinished content must not appear in directory listings. An overwritten destination may become a fresh file.

Three operations here move bytes from one stored file to another, and all three do it by way of an array. CopyFileAsync says so in its own comment: the whole source is loaded before writing. SaveTempFileAsync reads the temporary file into archivoContent and hands that to WriteFileAsync. TemporalizeSavedFile reads into data and passes it to CreateTempFileAsync. In none of them does the code look at the bytes; it only asks whether there are any.

The cost grows with the file and with the number of simultaneous calls. Take a source of 314,572,800 bytes. Today CopyFileAsync allocates an array of that length, keeps it alive until the write is done, and then leaves it on the large object heap for the collector. Five such copies at once need about a gigabyte and a half. Beyond roughly two billion bytes a single array cannot hold the content, so the operation cannot succeed however much memory the machine has.

The remedy is a single private routine, StreamFileAsync, that opens the source, pushes it through a buffer of 81,920 bytes and reports how many bytes it moved, or null when the source does not exist. The same 314,572,800 bytes then cross in about 3,840 blocks, and the memory needed is that of the buffers. All three operations can be expressed in terms of that result, so the handling of paths, folders and failures lives in one place.

File.Copy would be shorter, but I do not want it. It blocks the calling thread inside methods that are asynchronous, and it carries the attributes of the source over to the destination. A read-only source would then produce a read-only copy, which does not happen when bytes are written into a newly created file. Copying between two streams keeps the meaning of "same content, new file".

Streaming straight into the destination has a trap. At present the source is completely in memory before the destination is touched, so a read error halfway through leaves the old destination alone. Opening the destination first and filling it block by block would lose that: the old content would be gone and only part of the new content would be there. I therefore write to a partial file in the destination folder and move it over the destination only when every block has arrived. If anything fails, the partial file is deleted and the exception carries on to the caller.

The partial file also settles the case where source and destination are the same path. That works today because the read has finished before the write begins. With two streams on one path, the second open would hit a sharing violation. Here the source is only read, both streams are closed at the end of the block, and the move then replaces the file with an identical one. No path comparison is needed, which is welcome, since such comparisons depend on the case rules of the file system.

I place the partial file beside the destination and not in the temporary folder. The two folders may sit on different volumes, where a move becomes another copy and can stop halfway. On Windows a moved file also tends to keep the access rules of the folder it was created in, so creating it in the destination folder gives it the right ones from the start.

The price of that choice is a second file in a folder that callers can list. ListDirectoryFiles returns everything GetFiles finds, so a listing taken during a copy would show an entry nobody stored. The partial files therefore carry a distinctive prefix, and the listing skips names that begin with it. The prefix is followed by a new Guid, so two copies to the same destination never share a partial file. If the process dies in the middle of a copy, such a file stays on disk and remains hidden from the listing; I accept that and keep the prefix recognisable for whoever cleans up by hand.

Empty files need care because the three operations treat them differently. CopyFileAsync only checks for null, so an empty source yields an empty destination and true. StreamFileAsync returns 0 in that case, which is not null, and the result is still true. A missing source gives null and therefore false, before the destination path is even resolved, just as the early return does now.

SaveTempFileAsync throws for an empty temporary file as well as for a missing one, and it does so before writing anything. If I streamed first and looked at the count afterwards, an empty temporary file would wipe the destination and only then raise the error. So the length is read through FileInfo beforehand, and the transfer starts only when it is above zero. With a temporary file of 0 bytes, both the present and the new lines throw the same message with the id and leave the destination untouched. If the file disappears between the check and the copy, the null result leads to the same exception.

TemporalizeSavedFile is the lenient one. A missing source becomes an empty array, the warning is logged, and a temporary file is created anyway. An existing source of 0 bytes logs the same warning. I keep both: a count of null or 0 triggers the warning, and for null the method falls back to CreateTempFileAsync with an empty array. For a source of 10 bytes the count is 10, nothing is warned about, and the id of the streamed temporary file is returned.

That last path no longer goes through CreateTempFileAsync, so the cache entry has to be written from two places. I move the tuple, the key, the 24 hour lifetime and the debug line into RegisterTempFileAsync and call it from both. The entry keeps its type and its key, so entries already in the cache stay readable. Registration still comes after the content is in place, so an id never points to a file that is only half written.

Some side effects are worth knowing. An overwritten destination is replaced instead of refilled, so permissions or attributes someone set on the old file do not survive. The source stays open for the whole transfer, so a writer aiming at it may be refused for longer than before. The debug lines for these operations come from the new routine. The manager is registered as a transient IFileManager, so callers reach it through the interface, and no public signature changes.

Tests should pin down a copy larger than one buffer with a length that is not a multiple of it, compared byte by byte; a copy onto the same path; an empty and a missing source for each of the three operations; and a destination whose parent folder does not exist yet. One more should make the transfer fail, for instance by holding the source open exclusively on Windows, and check that the old destination is unchanged and no partial file remains. A listing test can place a file with the reserved prefix in a folder and expect only its neighbours back.

@@ -17,6 +17,16 @@
         private const string FILE_MANAGER_CACHE_PREFIX = "file_manager-";
 
         /// <summary>
+        /// Name prefix of the files that hold the content of a copy until it is complete
+        /// </summary>
+        private const string PARTIAL_COPY_PREFIX = ".file_manager_copy-";
+
+        /// <summary>
+        /// Size in bytes of the blocks used to copy one file to another
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
+
+        /// <summary>
         /// Logging service
         /// </summary>
         private readonly ILogger<FileSystemManager> _logger;
@@ -106,15 +116,8 @@
         /// <inheritdoc />
         public async Task<bool> CopyFileAsync(string relativePathSource, string relativePathDestination)
         {
-            // The whole source is loaded into memory before writing.
-            var file = await ReadFileContentAsync(relativePathSource);
-            if (file == null)
-            {
-                return false;
-            }
-
-            await WriteFileAsync(relativePathDestination, file);
-            return true;
+            // Only a missing source gives no count; an empty one is copied like any other.
+            return await StreamFileAsync(relativePathSource, relativePathDestination) != null;
         }
 
         /// <inheritdoc />
@@ -152,7 +155,9 @@
             }
 
             // Only files directly in the folder are listed, not those in subfolders.
-            return dirInfo.GetFiles().Select(f => new FileData()
+            // Copies still in progress are left out, as their content is not complete yet.
+            var files = dirInfo.GetFiles().Where(f => !f.Name.StartsWith(PARTIAL_COPY_PREFIX, StringComparison.Ordinal));
+            return files.Select(f => new FileData()
             {
                 Name = f.Name,
                 Length = f.Length
@@ -177,79 +182,101 @@
                 throw new IOException("Error saving temporary file");
             }
 
+            await RegisterTempFileAsync(tempFileId, fileName);
+            // Finally, the unique identifier is returned as a reference to the file saved in the temporary folder.
+            return tempFileId;
+        }
+
+        /// <inheritdoc />
+        public async Task<Tuple<string?, byte[]>?> ReadTempFileAsync(Guid tempFileId)
+        {
+            // Retrieve the name information and the path to the temporary file from the cache.
+            var fileNameAndPath = await _dataCacheService.GetAsync<Tuple<string, string>>(FILE_MANAGER_CACHE_PREFIX + tempFileId);
+
+            // Read the file data
+            var content = await ReadFileContentAsync(_tempPath + tempFileId);
+            // An empty file is treated the same as a missing one and returns null.
+            if (content == null || content.Length == 0)
+            {
+                return null;
+            }
+
+            // The content is returned even if the cache entry has expired, in which case the name
+            // is null.
+            return new Tuple<string?, byte[]>(fileNameAndPath?.Item1, content);
+        }
+
+        /// <inheritdoc />
+        public async Task<string?> GetTempFileNameAsync(Guid tempFileId)
+        {
+            var tuple = await _dataCacheService.GetAsync<Tuple<string, string>>(FILE_MANAGER_CACHE_PREFIX + tempFileId);
+            return tuple?.Item1;
+        }
+
+        /// <inheritdoc />
+        public async Task SetTempFileNameAsync(Guid tempFileId, string name)
+        {
+            var tuple = await _dataCacheService.GetAsync<Tuple<string, string>>(FILE_MANAGER_CACHE_PREFIX + tempFileId);
+            // Renaming an expired or unknown id does nothing; a rename also resets the 24 hour
+            // lifetime.
+            if (tuple != null)
+            {
+                await _dataCacheService.PutAsync(FILE_MANAGER_CACHE_PREFIX + tempFileId, new Tuple<string, string>(name, tuple.Item2), TimeSpan.FromHours(24));
+            }
+        }
+
+        /// <inheritdoc />
+        public async Task SaveTempFileAsync(Guid tempFileId, string relativePath)
+        {
+            // The length is checked before copying, so an empty temporary file never replaces the destination.
+            var tempFile = new FileInfo(GetCompletePhysicalPath(_tempPath + tempFileId));
+            long? copiedLength = null;
+            if (tempFile.Exists && tempFile.Length > 0)
+            {
+                // It is copied to the physical path indicated
+                copiedLength = await StreamFileAsync(_tempPath + tempFileId, relativePath);
+            }
+
+            // Empty content throws here, unlike ReadTempFileAsync which returns null.
+            if (copiedLength == null)
+            {
+                throw new Exception($"The temporary file could not be accessed: {tempFileId}");
+            }
+        }
+
+        /// <inheritdoc />
+        public async Task<Guid> TemporalizeSavedFile(string relativePath)
+        {
+            var fileName = Path.GetFileName(relativePath);
+            var tempFileId = Guid.NewGuid();
+            var copiedLength = await StreamFileAsync(relativePath, _tempPath + tempFileId);
+            if (copiedLength == null || copiedLength == 0)
+            {
+                _logger.LogWarning("Error while Temporizing. The file could not be accessed in the path: '" + relativePath + "'");
+            }
+
+            // A missing source still creates an empty temporary file, with only a warning logged.
+            if (copiedLength == null)
+            {
+                return await CreateTempFileAsync(fileName, new byte[] { });
+            }
+
+            await RegisterTempFileAsync(tempFileId, fileName);
+            return tempFileId;
+        }
+
+        /// <summary>
+        /// Stores in the cache the original name of a temporary file that is already written
+        /// </summary>
+        /// <param name="tempFileId">Identifier of the temporary file</param>
+        /// <param name="fileName">Original file name</param>
+        private async Task RegisterTempFileAsync(Guid tempFileId, string fileName)
+        {
             var tuple = new Tuple<string, string>(fileName, tempFileId.ToString());
             // The information is stored in the system cache, the key uses a unique identifier because we need to know which file the information is associated with.
             // On the other hand, a day is assigned to the time to live in the cache in case the file is not accessed or removed, to free up space.
             await _dataCacheService.PutAsync(FILE_MANAGER_CACHE_PREFIX + tempFileId, tuple, TimeSpan.FromHours(24));
             _logger.LogDebug($"Stored a temporary file with name: '{tempFileId}'");
-            // Finally, the unique identifier is returned as a reference to the file saved in the temporary folder.
-            return tempFileId;
-        }
-
-        /// <inheritdoc />
-        public async Task<Tuple<string?, byte[]>?> ReadTempFileAsync(Guid tempFileId)
-        {
-            // Retrieve the name information and the path to the temporary file from the cache.
-            var fileNameAndPath = await _dataCacheService.GetAsync<Tuple<string, string>>(FILE_MANAGER_CACHE_PREFIX + tempFileId);
-
-            // Read the file data
-            var content = await ReadFileContentAsync(_tempPath + tempFileId);
-            // An empty file is treated the same as a missing one and returns null.
-            if (content == null || content.Length == 0)
-            {
-                return null;
-            }
-
-            // The content is returned even if the cache entry has expired, in which case the name
-            // is null.
-            return new Tuple<string?, byte[]>(fileNameAndPath?.Item1, content);
-        }
-
-        /// <inheritdoc />
-        public async Task<string?> GetTempFileNameAsync(Guid tempFileId)
-        {
-            var tuple = await _dataCacheService.GetAsync<Tuple<string, string>>(FILE_MANAGER_CACHE_PREFIX + tempFileId);
-            return tuple?.Item1;
-        }
-
-        /// <inheritdoc />
-        public async Task SetTempFileNameAsync(Guid tempFileId, string name)
-        {
-            var tuple = await _dataCacheService.GetAsync<Tuple<string, string>>(FILE_MANAGER_CACHE_PREFIX + tempFileId);
-            // Renaming an expired or unknown id does nothing; a rename also resets the 24 hour
-            // lifetime.
-            if (tuple != null)
-            {
-                await _dataCacheService.PutAsync(FILE_MANAGER_CACHE_PREFIX + tempFileId, new Tuple<string, string>(name, tuple.Item2), TimeSpan.FromHours(24));
-            }
-        }
-
-        /// <inheritdoc />
-        public async Task SaveTempFileAsync(Guid tempFileId, string relativePath)
-        {
-            // The information is extracted from the temporary file
-            var archivoContent = await ReadFileContentAsync(_tempPath + tempFileId); // This method reads the file and automatically closes it afterwards.
-            // Empty content throws here, unlike ReadTempFileAsync which returns null.
-            if (archivoContent == null || archivoContent.Length == 0)
-            {
-                throw new Exception($"The temporary file could not be accessed: {tempFileId}");
-            }
-            // Finally it copies it to the physical path indicated
-            await WriteFileAsync(relativePath, archivoContent);
-        }
-
-        /// <inheritdoc />
-        public async Task<Guid> TemporalizeSavedFile(string relativePath)
-        {
-            var fileName = Path.GetFileName(relativePath);
-            // A missing source still creates an empty temporary file, with only a warning logged.
-            var data = await ReadFileContentAsync(relativePath) ?? new byte[] { };
-            if (data.Length == 0)
-            {
-                _logger.LogWarning("Error while Temporizing. The file could not be accessed in the path: '" + relativePath + "'");
-            }
-
-            return await CreateTempFileAsync(fileName, data);
         }
 
         /// <summary>
@@ -321,5 +348,53 @@
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Copies the content of one file to another in blocks, without loading it whole into memory
+        /// </summary>
+        /// <param name="relativePathSource">Path of the file to read</param>
+        /// <param name="relativePathDestination">Path of the file to create or replace</param>
+        /// <returns>Number of bytes copied, or null when the source does not exist</returns>
+        private async Task<long?> StreamFileAsync(string relativePathSource, string relativePathDestination)
+        {
+            var source = GetCompletePhysicalPath(relativePathSource);
+            if (!System.IO.File.Exists(source))
+            {
+                _logger.LogDebug("StreamFileAsync-NotFound => Path: " + source);
+                return null;
+            }
+
+            var destination = GetCompletePhysicalPath(relativePathDestination);
+            var folder = Path.GetDirectoryName(destination)!;
+            // The content is gathered next to the destination, which is replaced only once the
+            // copy is complete. This also allows source and destination to be the same file.
+            var partialPath = Path.Combine(folder, PARTIAL_COPY_PREFIX + Guid.NewGuid());
+            try
+            {
+                long length;
+                await using (var reader = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, COPY_BUFFER_SIZE, true))
+                {
+                    // Does nothing when the folder already exists.
+                    System.IO.Directory.CreateDirectory(folder);
+                    await using var writer = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, COPY_BUFFER_SIZE, true);
+                    await reader.CopyToAsync(writer, COPY_BUFFER_SIZE);
+                    length = writer.Length;
+                }
+
+                // Both files are closed at this point, so the move can replace either of them.
+                System.IO.File.Move(partialPath, destination, true);
+                _logger.LogDebug("StreamFileAsync-Success => Source: " + source + ", Destination: " + destination);
+                return length;
+            }
+            catch
+            {
+                if (System.IO.File.Exists(partialPath))
+                {
+                    System.IO.File.Delete(partialPath);
+                }
+
+                throw;
+            }
+        }
     }
 }
